A new output column is named from its position alone, so adding one to a grid whose columns were removed or renamed can duplicate an existing name. Let the caller supply the names already in use and get a free "Column N", ignoring case. Creation from an index alone must stay unchanged.

CreateNew builds the default name purely from column_index, as "Column " followed by the index plus one. That is safe when a whole grid is created at once, which is what the grid form does when it calls it over a range starting at 0. It is not safe for adding a single column to a grid that has already been changed, because the position says nothing about which names are taken. Two output columns with the same name are hard to tell apart in an editor, and probably awkward wherever a column is found by name.

Take a grid left with "Column 1" and "Column 3" after the middle column is removed. The next column has index 2, and today it is named "Column 3", a duplicate. With the existing names passed in, the search starts at 3, finds it taken and returns "Column 4". If the grid also holds a column typed as "column 4", the result is "Column 5", since I compare without regard to case: names differing only in case are just as confusing to a user.

I prefer an optional second argument on CreateNew to leaving the caller to overwrite Name afterwards, because the "Column N" pattern lives here and would otherwise be repeated elsewhere. The search counts upwards from the positional number rather than filling the lowest gap, so the name still follows the position whenever that name is free. Putting the existing names in a HashSet keeps each check cheap, and the loop always ends because the set is finite.

Callers that pass only an index still compile and still get the positional name, since a missing list counts as empty. Any code that adds single columns still has to pass the names to benefit. A test should pin down index 4 without names giving "Column 5", the gap case above, a clash differing only in case, and several consecutive taken numbers being skipped.

@@ -6,6 +6,8 @@
  * nested data source, search and format objects with copies, so edits to those on the clone do not
  * reach the original.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Integrations;
@@ -64,15 +66,29 @@
     public required GridAggregateMethods AggregateMethod { get; set; }
 
     /// <summary>
-    /// For example, column_index 4 gives "Column 5". New columns allow mapping, take their value
+    /// Counts up from column_index + 1 until "Column N" is not among existing_names, ignoring case.
+    /// </summary>
+    private static string GetFreeName(int column_index, IEnumerable<string>? existing_names)
+    {
+        var taken = new HashSet<string>(existing_names ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+        int number = column_index + 1;
+        while (taken.Contains($"Column {number}"))
+            number++;
+
+        return $"Column {number}";
+    }
+
+    /// <summary>
+    /// For example, column_index 4 gives "Column 5", or the next free number when existing_names
+    /// already holds that name. New columns allow mapping, take their value
     /// from Template, and are neither read-only nor hidden. Aggregation is None, yet the
     /// concatenation text is already "|". IntegrationBrowseProvider is left unset and so stays
     /// null.
     /// </summary>
-    public static GridOutputColumnViewModel CreateNew(int column_index) =>
+    public static GridOutputColumnViewModel CreateNew(int column_index, IEnumerable<string>? existing_names = null) =>
         new GridOutputColumnViewModel
         {
-            Name = $"Column {column_index + 1}",
+            Name = GetFreeName(column_index, existing_names),
             Description = string.Empty,
             ReadOnly = false,
             AllowMapping = true,
